Deleting several tags at once is all or nothing. The delete validator is handed every relationship that references any requested tag, so one tag still in use can hold back the unused tags sent with it, and the caller must work out which one to leave out. Someone cleaning up a tag list needs a way to request a set of tags, have only the unreferenced ones removed, and get back the IDs that were kept because they are in use. An ID that does not exist must still be an error, and the existing delete must behave as it does today.

Delete confirms that each requested ID exists in the instance, then collects the relationships that reference those IDs and gives them to the delete validator as one list. The validator sees the request as a whole. Its rules live in another class, but since relationships are the data it receives here, it probably rejects the request as soon as that list is not empty. Nothing in this step separates the tags that are referenced from the ones that are free.

The information needed to do better is already at hand. GetRelations takes a list of tag IDs and returns the relationships in the same instance, and each of those carries a TagID. What is missing is a step that turns them back into the requested IDs that are in use, and a public operation that acts on the rest. I am adding both: a small private helper beside GetRelations, and DeleteUnused beside the existing delete code.

I considered an optional flag on Delete. Its return value is a DeleteTagResult, which is created empty, and its type belongs to another file, so I would have no sure place to report what was kept. Silently keeping tags would be worse than refusing the request. A separate method can return the kept IDs as a List<Guid>, and it leaves the Delete signature alone, which matters because the local tag client calls Delete with a DeleteTagParams and should get exactly what it gets now.

Take a request for A, B and C where B has two relationships and the others have none. Today TagRelations holds B's two relationships, and if the validator objects, A and C stay stored as well. With DeleteUnused, the helper returns a list with B once, the remaining IDs are A and C, those two go to Delete, and the caller receives B. If the request is only B, the remaining list is empty, Delete is not called at all, and the caller again receives B.

I want the remaining IDs to go through the public Delete and not straight to the base class. That keeps the existence check and the validator in force. An unknown ID D normally has no relationships, so it lands among the remaining IDs, and Delete raises its usual not-found error before removing anything. It also covers timing: if a relationship is stored after the selection, Delete loads the relationships again and the validator gets to see it. I am noting that dependency where the validator is fed, because a later simplification there would weaken both methods.

The argument list needs its own check at the start. With an empty TagIds the remaining list would also be empty, Delete would be skipped, and the caller would get an empty result that reads as success. Calling ValidateArgumentList first, as the lookups by ID and by name do, treats a bad list as an argument problem before any relationship is queried. For the helper I use Intersect from the requested IDs: it drops the duplicates that several relationships on one tag produce, and it keeps the order the caller used.

One thing still has to be checked: the relationship query is built without any paging, and I am assuming that it then returns every match. If it were cut short, a referenced tag could slip into the remaining IDs. The validator would then receive its relationships inside Delete, so the likely outcome is a refused request and not a lost tag.

Tests should pin down the mixed request, with A and C gone, B still stored and the result holding B once despite its two relationships. They should also cover a request where every tag is in use, one where none is and the result is empty, and one with an unknown ID, where the error appears and no tag is removed. A last case should call plain Delete with a referenced tag and confirm that its outcome is unchanged. The header comment describes how deletion works, so it gains a sentence on the new operation.

@@ -2,7 +2,9 @@
  * Manages Tag records within an instance. Create and Update check incoming tags against every tag
  * stored for the instance, then save through the base record class. Delete first confirms that
  * each requested ID exists in the instance, then loads the tag relationships that reference those
- * IDs from TagRelationshipsManager and passes them to the delete validator. The lookups by ID, by
+ * IDs from TagRelationshipsManager and passes them to the delete validator. DeleteUnused sets aside
+ * the requested IDs that a relationship references, sends the rest through Delete and returns the
+ * IDs it set aside. The lookups by ID, by
  * name and GetAll always add an InstanceID filter; Get and FindByExpression use the caller's
  * expression as given. Instance returns a new manager, each with its own context.
  */
@@ -107,6 +109,33 @@
 			return new DeleteTagResult();
 		}
 
+		/// <summary>
+		/// Deletes the requested tags that no relationship references and keeps the others.
+		/// </summary>
+		/// <param name="parameters">The same parameters that Delete takes</param>
+		/// <returns>The requested IDs kept because they are in use; empty if all were deleted</returns>
+		public List<Guid> DeleteUnused(DeleteTagParams parameters)
+		{
+			// Checked here because an empty list would otherwise skip Delete and look like success.
+			BaseValidator<Guid>.ValidateArgumentList(parameters.TagIds, "TagIds");
+
+			var idsInUse = GetIdsInUse(parameters.TagIds, parameters.IdentityWorkID, parameters.InstanceID);
+			var unusedIds = parameters.TagIds.Except(idsInUse).ToList();
+
+			// The remaining IDs go through Delete, so an ID that does not exist is still an error.
+			if (unusedIds.Any())
+			{
+				Delete(new DeleteTagParams
+				{
+					TagIds = unusedIds,
+					IdentityWorkID = parameters.IdentityWorkID,
+					InstanceID = parameters.InstanceID
+				});
+			}
+
+			return idsInUse;
+		}
+
 		private void BeforeDelete(DeleteTagParams parameters)
 		{
 			var validator = new TagDeleteValidator();
@@ -136,7 +165,8 @@
 			}
 
 			// The validator receives every relationship in the instance whose TagID is among the
-			// requested IDs.
+			// requested IDs. DeleteUnused relies on this second load to bring in a relationship that
+			// was stored after it chose which tags to delete.
 			validatorParams.TagRelations = GetRelations(parameters.TagIds, parameters.IdentityWorkID, parameters.InstanceID);
 
 			validator.Validate(validatorParams);
@@ -224,6 +254,15 @@
 			return paging;
 		}
 		
+		private List<Guid> GetIdsInUse(List<Guid> IDs, Guid identityWorkId, Guid instanceId)
+		{
+			var relations = GetRelations(IDs, identityWorkId, instanceId);
+
+			// Intersect returns each ID once, however many relationships reference it, and keeps
+			// the order of the given IDs.
+			return IDs.Intersect(relations.Select(x => x.TagID)).ToList();
+		}
+
 		private List<TagRelationships> GetRelations(List<Guid> IDs, Guid identityWorkId, Guid instanceId)
 		{
 			// Selects every relationship that references one of the given tag IDs in the same
